When a ModelAscendente arrives without DataMorte, the property holds DateTime.MinValue, exactly as if the client had sent that date. Clients with a non-nullable date field also send that same value for a living relative. Service code therefore cannot tell "not mentioned" from "sent empty", and has to recognise the placeholder itself before trusting the date.

Let service code ask the model which case it is in, and read the date of death as null when there is none. The XML in both directions, DataMorte itself and the DTO must stay as they are. A model built from a DTO without a date should count as not mentioned.

DataMorte is a plain auto-property of type DateTime. XmlSerializer assigns it only when the element is in the request, so when the element is missing the property keeps default(DateTime). The comment above the property already admits the consequence: "not sent" cannot be told apart from DateTime.MinValue. Nothing in the class remembers whether an assignment ever took place.

For this type the gap matters more than for most dates. An ascendente may well be alive, so an empty DataMorte is an ordinary state and not a malformed request. Any service code that reads the property has to know that the first day of year 1 means nobody has died, and a place that forgets this ends up treating the placeholder as a real date. ModelDatiEventoCittadinanza exposes a ParenteDiretto of this type, so the question does come up for a relative in a citizenship event.

The first answer that comes to mind is to make the property DateTime?. I reject it, because XmlSerializer would then describe the element as nillable and write an xsi:nil marker where clients today receive a date. The comments treat the XML as a contract with clients, and existing code that assigns DataMorte to a DateTime would stop compiling as well.

The second candidate is the serializer's own convention of a companion bool named DataMorteSpecified. It would record presence on input, but XmlSerializer also consults it on output and leaves the element out when it is false. Responses that carry DataMorte today would lose it. So I want presence tracked in memory only, under a name that the serializer attaches no meaning to.

The setter is the natural place to observe this. The serializer goes through it only for an element that is present, and service code goes through it whenever it assigns a value. I give DataMorte a backing field and let the setter record what kind of value it received. The getter returns the stored value untouched, so what is read and what is written to the XML do not move.

A simple yes or no is not enough, though. A client whose own field is non-nullable will probably always write the element, with 0001-01-01T00:00:00 when it has nothing to report. A bool for "sent" would be true there and would mislead the reader. I therefore use three states in an enum, PresenzaDataMorte: NonIndicata, Vuota and Valorizzata. NonIndicata comes first so that a fresh object starts in it without any constructor.

Most callers will not care about the difference between the first two states; they just want the date or nothing. For them I add DataMorteEffettiva, a DateTime? that returns the stored value only when the state is Valorizzata and null otherwise. Both new properties are read-only and carry XmlIgnore. The serializer would skip them for lack of a setter anyway, but the attribute states the intent, and it probably also helps any tool that builds the contract description by looking at properties.

Take a request with no DataMorte element. Today DataMorte reads 0001-01-01T00:00:00 and that is all the service learns. With the new members DataMorte still reads the same, PresenzaDataMorte is NonIndicata and DataMorteEffettiva is null. If the request explicitly carries 0001-01-01T00:00:00, DataMorte again gives the identical value as before, but the state is Vuota and DataMorteEffettiva is still null.

With 2019-04-12T00:00:00 in the element, DataMorte gives that date both now and afterwards. The state becomes Valorizzata and DataMorteEffettiva returns the same date. The real date needs no special handling by the caller, which is the point: one nullable read covers all three requests.

The test for emptiness compares valore.Date with DateTime.MinValue and not the full value. If the incoming text carries a time zone offset, conversion to local time can leave the placeholder a few hours after midnight, for example at 05:00 on the first day of year 1. An exact comparison would call that a real date of death. Treating that entire day as empty costs nothing, since no relative in a civil registry died on it.

The conversions need thought, because the DTO holds only a DateTime and has nowhere to put the state. Going from model to DTO nothing is altered: the date is copied as before, and NonIndicata and Vuota both arrive as a DataMorte without a date. I say so in the comment on that operator, as it otherwise warns only about properties that someone forgot to list.

In the other direction the initializer assigns DataMorte, which would run the setter and mark an empty date as Vuota. That would claim that somebody sent an empty value, which a DTO cannot know. So the operator sets the state explicitly right after the date, using NonIndicata for an empty date and Valorizzata for a real one. Initializer members run in the order they are written, so the explicit state has to follow DataMorte. I keep assigning the date itself even when it is empty, so that its Kind survives and the XML written from the model does not shift.

The comment on GradoDiParentela says that any new property in the class needs an Order. That is no longer true once there are properties excluded from the XML, so I limit it to serialized ones and mention XmlIgnore as the alternative. The remark on DataMorte that the two cases cannot be told apart has to go too, replaced by a pointer to the new members.

Tests should deserialize three requests, with the element absent, with the placeholder and with a real date, and check the state and the nullable date for each. Another should serialize a model that was never given a date and confirm that DataMorte is still written and that neither new name appears in the output. For the conversions I would pin an empty DTO giving NonIndicata, a dated DTO giving Valorizzata, and a Vuota model coming back from a round trip as NonIndicata, as that loss is deliberate. A value at 05:00 on the first day of year 1 deserves its own case.

@@ -5,6 +5,10 @@
  * code assign a model to a DTO variable, or the reverse, without a cast. Each operator maps null
  * to null. Otherwise it builds a new object by copying each listed property and hands nested
  * values to their own types' conversions.
+ *
+ * DataMorte is always written to the XML, even when it holds no date. Beside it the class keeps,
+ * outside the contract, how that value came about: never assigned, assigned empty, or assigned a
+ * real date. PresenzaDataMorte and DataMorteEffettiva expose this to service code.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile;
 using System.Xml.Serialization;
@@ -12,30 +16,76 @@
 namespace Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.StatoCivile
 {
     /// <summary>
+    /// How the DataMorte of a ModelAscendente got its value. This type is for service code only and
+    /// never appears in the XML.
+    /// </summary>
+    public enum PresenzaDataMorte
+    {
+        /// <summary>
+        /// No value was given: the element was absent, or the source DTO held no date.
+        /// </summary>
+        NonIndicata,
+        /// <summary>
+        /// A value was assigned, but it falls on the first day of year 1, which is what a
+        /// non-nullable date holds when there is nothing to report.
+        /// </summary>
+        Vuota,
+        /// <summary>
+        /// A real date of death was assigned.
+        /// </summary>
+        Valorizzata
+    }
+
+    /// <summary>
     /// The namespace is part of the wire contract, so changing it changes the XML that clients must
     /// send and will receive.
     /// </summary>
     [XmlType(Namespace = "http://www.provider.example/webservice/progettoanagrafe")]
     public class ModelAscendente : ModelSoggetto
     {
+        private DateTime dataMorte;
+        private PresenzaDataMorte presenzaDataMorte;
+
         /// <summary>
         /// Order fixes the element sequence. XmlSerializer rejects a type in which some serialized
-        /// members carry Order and others do not, so any new property here needs an Order too.
+        /// members carry Order and others do not, so any new serialized property here needs an Order
+        /// too. Properties that stay out of the XML carry XmlIgnore instead.
         /// </summary>
         [XmlElement(Order = 0)]
         public string GradoDiParentela { get; set; }
         /// <summary>
         /// A non-nullable DateTime is always written. When the element is absent on input, the
-        /// property keeps default(DateTime), which is DateTime.MinValue, so "not sent" cannot be
-        /// told apart from that value.
+        /// property keeps default(DateTime), which is DateTime.MinValue. XmlSerializer calls the
+        /// setter only for an element that is present, so the setter also records the presence.
         /// </summary>
         [XmlElement(Order = 1)]
-        public DateTime DataMorte { get; set; }
+        public DateTime DataMorte
+        {
+            get => dataMorte;
+            set
+            {
+                dataMorte = value;
+                presenzaDataMorte = HaData(value) ? PresenzaDataMorte.Valorizzata : PresenzaDataMorte.Vuota;
+            }
+        }
+        /// <summary>
+        /// Tells a DataMorte that was never given from one given empty and from a real date. Do not
+        /// rename it to DataMorteSpecified: XmlSerializer gives that name a meaning and would stop
+        /// writing the element.
+        /// </summary>
+        [XmlIgnore]
+        public PresenzaDataMorte PresenzaDataMorte => presenzaDataMorte;
+        /// <summary>
+        /// The date of death, or null when DataMorte holds no real date.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DataMorteEffettiva => presenzaDataMorte == PresenzaDataMorte.Valorizzata ? dataMorte : null;
 
         /// <summary>
         /// Model to DTO: a null source gives null, not an empty DTO. Otherwise the two own fields,
         /// then the inherited fields, are copied one by one, so a property added to either side is
-        /// dropped until it is listed here.
+        /// dropped until it is listed here. PresenzaDataMorte has no counterpart in the DTO: both
+        /// NonIndicata and Vuota arrive there as a DataMorte without a date.
         /// </summary>
         public static implicit operator ModelAscendenteDTO?(ModelAscendente? d) => d == null ? null : new()
         {
@@ -81,12 +131,14 @@
         /// <summary>
         /// DTO to model mirrors the list above. DocumentoRiconoscimento, Recapito and
         /// LocalitaEsteraNascita go through the model types' own implicit operators, so their
-        /// results depend on those conversions.
+        /// results depend on those conversions. The presence must follow DataMorte, whose setter
+        /// would otherwise mark an empty date as Vuota.
         /// </summary>
         public static implicit operator ModelAscendente?(ModelAscendenteDTO? d) => d == null ? null : new()
         {
             GradoDiParentela = d.GradoDiParentela,
             DataMorte = d.DataMorte,
+            presenzaDataMorte = PresenzaDaDTO(d.DataMorte),
 
             Id = d.Id,
             Idsoggettoanpr = d.Idsoggettoanpr,
@@ -124,5 +176,17 @@
             Recapito = (ModelRecapito?)d.Recapito,
             LocalitaEsteraNascita = (ModelRecapito?)d.LocalitaEsteraNascita
         };
+
+        /// <summary>
+        /// The whole first day of year 1 counts as empty, because an offset in the incoming text can
+        /// leave the time a few hours past midnight.
+        /// </summary>
+        private static bool HaData(DateTime valore) => valore.Date != DateTime.MinValue;
+
+        /// <summary>
+        /// A DTO cannot say whether its date was ever assigned, so an empty one counts as not given.
+        /// </summary>
+        private static PresenzaDataMorte PresenzaDaDTO(DateTime valore) =>
+            HaData(valore) ? PresenzaDataMorte.Valorizzata : PresenzaDataMorte.NonIndicata;
     }
 }
